Underlined or struck-out text pieces that share a baseline are always drawn with one continuous bar, however far apart they sit. Two underlined values in separate columns of a row therefore get a line running across the empty space between them unless the caller flushes the pending bars in between. A recorder should let its user set how much distance between neighbouring pieces a bar may bridge, in page units, for underline and strikethrough alike and in all four rotations. With nothing set, recorded output must stay exactly as it is today.

The recorder does not draw an underline or strikethrough for each piece of text. It keeps a pending run, lets later pieces extend it, and emits one filled rectangle when the run ends. That is sensible for a line of words set in several pieces, because it avoids a row of short bars. The question is what counts as the end of a run.

At present the only positional test is the baseline. For horizontal text, `TrackUnderline` sets `interrupted` when a run is pending and `y` differs from `underlineStartY`; for rotations 90 and 270 it compares `x` with `underlineStartX` instead. `TrackStrikethrough` makes the same comparison on its own fields, and additionally breaks when the strike offset changes. Neither asks where along the baseline the new piece begins.

Take rotation 0 and an underlined piece at x 100, y 500, width 200, followed by another at x 1000, y 500, width 300. The run ends at 300 after the first piece. For the second, the present test is 500 against 500, so `interrupted` is false and the run simply stretches. The eventual bar covers 100 to 1300, including the 700 units between 300 and 1000 where there is no text at all.

A caller can avoid this today by calling `DrawLeftLine` and `DrawTopLine` between the pieces, and the document renderer does call both directly. That puts the burden in the wrong place, though: the caller has to know that two pieces are unrelated, while the recorder already holds the end of the run and the start of the next piece. The information needed for the decision is here, so the decision belongs here.

I don't want to make every gap end a run unconditionally. Widths are integers, so neighbouring pieces may miss each other by a unit or two through rounding, and justified text probably leaves wider spaces between words that should still be underlined through. The right tolerance depends on the document, which argues for a number in page units and not for a simple on/off switch. It also argues for leaving the default at no limit, so that existing reports record the same bytes.

So I add `maxDecorationGap`, starting at -1, with `SetMaxDecorationGap` and `GetMaxDecorationGap`. Any negative value means unlimited, which is today's behaviour; zero means a piece must begin exactly where the run ends; a positive value is the largest distance still bridged. I prefer a setter to another constructor parameter because this is a drawing preference, and the existing two-argument construction stays untouched.

The two tracking methods carry the same baseline test twice, differing only in which fields they read. Adding the distance rule to both copies would mean four rotations handled in two places, which is an easy way to end up with underline and strikethrough disagreeing. I move the test into one private helper, `InterruptsRun`, that receives the run's start and end along with the piece, and both methods ask it. The baseline comparison goes over unchanged, including the exception for rotation 270 with alignment 2, where `x` plus ascent and leading may equal the run start.

The distance has to follow the reading direction. At rotation 0 a run ends at the last piece's `x + width` and the next piece starts at its `x`. At 180 the text runs leftwards, so a run ends at the last piece's `x` and the next piece starts at its own `x + width`. At 90 and 270 the run moves along y, and the piece starts at `y`. Getting 180 wrong would be the likeliest mistake: a run ending at 1000 followed by a piece at x 790 with width 200 is really 10 units away, since it starts at 990, yet comparing the bare `x` would report 210.

With a limit of 20, the column example changes as wanted. The second piece starts at 1000, the run ends at 300, the distance is 700, and 700 is greater than 20, so the first run is drawn as 100 to 300 and a new one begins at 1000, reaching 1300. A piece at x 300 gives 0 and joins. One at x 320 gives exactly 20 and still joins, because the comparison is strictly greater; one at 321 breaks the run.

I use the absolute distance, so a piece that begins well before the end of the run also breaks it. A slight overlap, as tight spacing might produce, falls under the same tolerance and is merged. A piece placed far back on the baseline, say at x 100 when the run ends at 350, isn't a continuation in any useful sense, and treating it as one would drag the run's end backwards. With no limit set, that case keeps behaving as it does now.

The -1 sentinels need care. The distance only means something when a run is pending, and the end coordinates may be stale otherwise, so the helper returns the baseline answer straight away if either start coordinate is -1. It does the same when the limit is negative or when the baseline has already broken the run. That early return is also what makes the default path easy to trust: with the limit at -1, the result is precisely the old comparison and nothing else.

For strikethrough, the helper's answer still feeds the existing condition that also checks for a different `strikeOffset`, so a size change keeps ending a strike run whatever the limit. The underline has no such extra condition and I leave it that way. Setting the limit writes nothing and draws nothing; it applies from the next decorated piece on. Since only the setter assigns the field, the value also survives `Reset` and `FlushTo`, which the section writer calls on recorders it keeps using.

No record type or field layout changes. A recorder with a limit simply emits more of the filled rectangles it already emits, so whatever reads the stream should need no adjustment. Several comments do need mending: the header lists when runs are emitted, the strikethrough summary describes the baseline rule that now lives in the helper, and the underline summary says that only a baseline change flushes the run, which would no longer hold.

A test should first pin the default: two separated underlined pieces on one baseline yield a single bar, as now. With a limit of 20 it should check two bars for the column case, one bar at distances 0 and 20, and two at 21. Those checks should be repeated for strikethrough and for rotations 90, 180 and 270, with 180 using a piece whose `x + width` is near the run end while its `x` is not. Finally, setting the limit back to a negative value should restore the single bar.

@@ -5,7 +5,8 @@
  * and dash are cached, so a repeated value writes nothing; FlushTo copies the bytes out and resets
  * most caches. Underline and strike decorations from consecutive DrawString calls are merged into
  * pending runs. DrawLeftLine and DrawTopLine emit those runs as filled rectangles when the
- * baseline changes, when undecorated text arrives, or when they are called directly.
+ * baseline changes, when a piece starts further from the end of the run than an optional limit
+ * allows, when undecorated text arrives, or when they are called directly.
  */
 using System;
 using cytanor.font.layout;
@@ -47,6 +48,12 @@
         private int strikeThickness = -1;
         private int strikeOffset = -1;
         private int strikeColor = -1;
+        /// <summary>
+        /// Largest distance, in page units, between the end of a pending underline or strike run
+        /// and the start of the next piece that the run may still bridge. A negative value means
+        /// no limit, so pieces on one baseline always merge.
+        /// </summary>
+        private int maxDecorationGap = -1;
         /// <summary>
         /// Rotation and alignment of the most recently started run. The underline and strike runs
         /// share these two fields, so both are drawn with the values set when either run last
@@ -305,6 +312,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets how far a piece of decorated text may start from the end of the pending underline
+        /// or strike run and still be joined to it. With 0 a piece must start exactly at the end,
+        /// and a negative value, the default, joins all pieces on one baseline. Nothing is written
+        /// or drawn here: the limit applies from the next decorated piece on. Reset and FlushTo
+        /// leave it unchanged.
+        /// </summary>
+        public virtual void SetMaxDecorationGap(int gap)
+        {
+            this.maxDecorationGap = gap;
+        }
+
+        public virtual int GetMaxDecorationGap()
+        {
+            return this.maxDecorationGap;
+        }
+
         public virtual EmbeddedFontWriter GetResources()
         {
             return this.fontWriter;
@@ -743,10 +767,62 @@
         }
 
         /// <summary>
+        /// Tells whether a text piece ends the pending run whose start and end are given. It does
+        /// so when it is on another baseline, or when maxDecorationGap is set and the piece starts
+        /// further than that from the end of the run. For rotation 270 with alignment 2, a piece
+        /// whose x plus ascent and leading equals the run start counts as the same baseline.
+        /// </summary>
+        private bool InterruptsRun(int startX, int startY, int endX, int endY, int x, int y, int rotation, int alignment, FontLayout layoutFont, int width)
+        {
+            bool interrupted;
+            if (rotation == 90 || rotation == 270)
+            {
+                interrupted = startX != -1 && x != startX;
+                if (rotation == 270 && alignment == 2)
+                {
+                    interrupted &= x + layoutFont.GetMetrics().getAscent() + layoutFont.GetMetrics().getLeading() != startX;
+                }
+            }
+            else
+            {
+                interrupted = startY != -1 && y != startY;
+            }
+
+            // The end of a run means something only while the run is pending.
+            if (interrupted || this.maxDecorationGap < 0 || startX == -1 || startY == -1)
+            {
+                return interrupted;
+            }
+
+            // A run ends at x + width of its last piece for rotation 0, at x for 180, and at
+            // y - width or y + width for 90 and 270. Example with a limit of 20 and a run ending
+            // at x 300: a piece at x 320 still joins, and a piece at x 321 does not.
+            int pieceStart;
+            int runEnd;
+            switch (rotation)
+            {
+                case 90:
+                case 270:
+                    pieceStart = y;
+                    runEnd = endY;
+                    break;
+                case 180:
+                    pieceStart = x + width;
+                    runEnd = endX;
+                    break;
+                default:
+                    pieceStart = x;
+                    runEnd = endX;
+                    break;
+            }
+
+            return Math.Abs(pieceStart - runEnd) > this.maxDecorationGap;
+        }
+
+        /// <summary>
         /// Extends the strike run for one text piece, or starts a new one. A pending run is drawn
-        /// first when the new piece is on another baseline or needs a different offset. For
-        /// rotation 270 with alignment 2, a piece whose x plus ascent and leading equals the run
-        /// start counts as the same line.
+        /// first when InterruptsRun finds that the piece does not continue it, or when the piece
+        /// needs a different offset.
         /// </summary>
         private void TrackStrikethrough(int x, int y, int rotation, int alignment, FontLayout layoutFont, int width)
         {
@@ -765,19 +841,7 @@
             }
 
             int thickness = ByteCodeHelper.f2i(layoutFont.GetMetrics().GetSize() / 20.078432f);
-            bool interrupted;
-            if (rotation == 90 || rotation == 270)
-            {
-                interrupted = this.strikeStartX != -1 && x != this.strikeStartX;
-                if (rotation == 270 && alignment == 2)
-                {
-                    interrupted &= x + layoutFont.GetMetrics().getAscent() + layoutFont.GetMetrics().getLeading() != this.strikeStartX;
-                }
-            }
-            else
-            {
-                interrupted = this.strikeStartY != -1 && y != this.strikeStartY;
-            }
+            bool interrupted = this.InterruptsRun(this.strikeStartX, this.strikeStartY, this.strikeEndX, this.strikeEndY, x, y, rotation, alignment, layoutFont, width);
 
             if (interrupted || (this.strikeStartX != -1 && offsetValue != this.strikeOffset))
             {
@@ -825,26 +889,13 @@
         }
 
         /// <summary>
-        /// Merges pieces the same way as TrackStrikethrough, but only a baseline change flushes the
-        /// run. For rotation 270 with alignment 2, a new run's start x is moved by ascent plus
+        /// Merges pieces the same way as TrackStrikethrough, but a different offset does not flush
+        /// the run. For rotation 270 with alignment 2, a new run's start x is moved by ascent plus
         /// leading.
         /// </summary>
         private void TrackUnderline(int x, int y, int rotation, int alignment, FontLayout layoutFont, int width)
         {
-            bool vertical = rotation == 90 || rotation == 270;
-            bool interrupted;
-            if (vertical)
-            {
-                interrupted = this.underlineStartX != -1 && x != this.underlineStartX;
-                if (rotation == 270 && alignment == 2)
-                {
-                    interrupted &= x + layoutFont.GetMetrics().getAscent() + layoutFont.GetMetrics().getLeading() != this.underlineStartX;
-                }
-            }
-            else
-            {
-                interrupted = this.underlineStartY != -1 && y != this.underlineStartY;
-            }
+            bool interrupted = this.InterruptsRun(this.underlineStartX, this.underlineStartY, this.underlineEndX, this.underlineEndY, x, y, rotation, alignment, layoutFont, width);
 
             if (interrupted)
             {
